When a clip search asks for keywords and participants together, the combined `kwparticipants` column takes their place, but it does not match the two columns it replaces. Its text leaves out the participants, and its join accepts keywords of any type. The replacement can also list the column twice. The combined column should cover exactly keywords and participants, and appear once, so that combined searches can be trusted.

`FTSColumnOptimize` removes "kw" and "participants" when both are requested and adds "kwparticipants". That is only safe if the combined column means the same as the pair, and `GetAssetKWParticipant` does not deliver this. Its join has no condition on `Keyword.Type`, so a keyword row of any other type linked to the asset also matches. Its SQL expression calls the concat function once, with the KW type value, so participants never reach the text.

Take an asset with the keyword "goal" and the participant "goalkeeper". The expression asks only for KW today, so it gives "goal", and with the new expression it gives "goal, goalkeeper". An asset with only the participant gets no participant text today and gets "goalkeeper" afterwards. For the join, I restrict `#table#.Type` to the KW and PARTICIPANTS values with an `IN` list. I prefer `IN` to two comparisons joined by `OR`, because the condition is followed by an `AND` on the asset id, and any further condition that other code appends cannot change the grouping.

For the text, I call the same concat function once per type and combine the results in a `CASE`. Plain concatenation with a separator is shorter, but it leaves a stray separator when one side is empty, and it normally turns the whole value into NULL when one side is NULL. The `CASE` treats NULL and the empty string alike through `ISNULL`. With no participants, it returns exactly the KW call that is used today, so assets with only keywords, or with neither kind, keep their present value. The cost is that the function is called more than once per row, which I accept because I do not want to depend on a new database function. Two points still have to be checked: that ", " suits the separator the function itself uses, and that the code consuming this argument accepts a `CASE` expression. It probably does, since this is an ordinary scalar expression like the function call it replaces.

The list replacement has a smaller fault of the same kind. For ["kw", "participants", "kwparticipants"], `RemoveAll` drops the first two names and `Add` then appends a second "kwparticipants", so the same column is searched twice. I add the name only when no entry already equals it, ignoring case as the `RemoveAll` comparison does. That request then gives a single "kwparticipants", while ["kw", "participants"] still gives ["kwparticipants"]. An entry that is already there keeps its position and casing.

`ClipExpressionParser` passes a `ClipColumnToProperty` to its base constructor, and nothing about that construction changes. What a caller can notice is that combined searches stop matching other keyword types, and that the column's text now includes participants. Tests should pin the text for keywords only, participants only, both and neither, plus a keyword of another type that must not match. For the list, they should cover a request that already contains "kwparticipants", including in mixed case.

@@ -214,12 +214,22 @@
         }
 
         /// <summary>
-        /// Unlike "kw" and "participants", this join has no Keyword.Type condition. The concat
-        /// expression passes the KW type value.
+        /// Stands for "kw" and "participants" together, so the join accepts both keyword types and
+        /// no other. The concat expression puts the keywords first and then the participants, with
+        /// a separator only when the asset has both.
         /// </summary>
         protected static ComplexColumnProperty GetAssetKWParticipant()
         {
-            return new ComplexColumnProperty("Keyword", "value", "INNER JOIN [>AssetKeyword<] on #table#.id = [>AssetKeyword<].KeywordID WHERE [>AssetKeyword<].AssetID = [Asset].id ", @"[dbo].[TorbetorFct_GetAssetKWsConcat]([Asset].id," + (byte)CIPRemoteConstants.KeywordType.KW + ",100)", "id");
+            string types = (byte)CIPRemoteConstants.KeywordType.KW + "," + (byte)CIPRemoteConstants.KeywordType.PARTICIPANTS;
+            string kws = @"[dbo].[TorbetorFct_GetAssetKWsConcat]([Asset].id," + (byte)CIPRemoteConstants.KeywordType.KW + ",100)";
+            string participants = @"[dbo].[TorbetorFct_GetAssetKWsConcat]([Asset].id," + (byte)CIPRemoteConstants.KeywordType.PARTICIPANTS + ",100)";
+
+            // Without participants the result is the plain keyword text, even when that is NULL.
+            string concat = "CASE WHEN ISNULL(" + participants + ", '') = '' THEN " + kws
+                + " WHEN ISNULL(" + kws + ", '') = '' THEN " + participants
+                + " ELSE " + kws + " + ', ' + " + participants + " END";
+
+            return new ComplexColumnProperty("Keyword", "value", "INNER JOIN [>AssetKeyword<] on #table#.id = [>AssetKeyword<].KeywordID WHERE #table#.Type IN (" + types + ") AND [>AssetKeyword<].AssetID = [Asset].id ", concat, "id");
         }
 
         /// <summary>
@@ -283,7 +293,9 @@
                 if (_rCols.Select(x => x.ToLower()).Contains("participants"))
                 {
                     _rCols.RemoveAll(x => String.Compare(x, "kw", true) == 0 || String.Compare(x, "participants", true) == 0);
-                    _rCols.Add("kwparticipants");
+                    // The request may already name the combined column; it must not be listed twice.
+                    if (!_rCols.Any(x => String.Compare(x, "kwparticipants", true) == 0))
+                        _rCols.Add("kwparticipants");
                 }
             }
             return _rCols;
